The recorder gives the user no feedback when something goes wrong. Errors reported by an action listener are silently dropped. If sending the recorded actions over JSON-RPC fails, the exception escapes from the complete command. Listening also stays stopped even though the actions are still in the list and the user would want to carry on. Complete can even be run with nothing recorded, which sends an empty message. Failures should show up as a message the view can bind to and the user can dismiss. A failed send should put the recorder back the way it was, and completing should only be possible when there is something to send.

Right now, completion always stops a running listener first. It does this by checking `StopListenerCommand.CanExecute` and executing it. It then opens an RPC stream, attaches an `IRecorderRpcServer`, and sends a `RecorderActionsMessage` built from `RecordedActions`. Nothing in that method catches an exception. If the stream factory, the attach or `SendRecorderActionsAsync` throws, the exception leaves `CommandToCompleteAsync` and surfaces on `CompleteCommand.ThrownExceptions`. This view model never subscribes to that. With ReactiveUI, an unobserved command exception most likely ends up in `RxApp.DefaultExceptionHandler`, which by default rethrows. A broken pipe to the receiving side can therefore take the whole recorder down.

Even when the failure does not crash anything, the state is wrong afterwards. The listener was stopped to freeze the list during the send, and nothing starts it again. The user is left with a non-listening recorder, the same unsent actions, and no indication of why.

The listener side has the mirror problem. The published stream carries `OneOf<RecorderAction, Exception>`, and `HandleActionListenerErrorAsync` just returns `Unit`. The error branch is probably routed there by the start-listener logic in the other part of this partial class. Whatever the listener reports is thrown away, so the user cannot tell a listener that failed from one that simply saw no input.

The last gap is that `CompleteCommand` is created without a can-execute observable. Complete is enabled on an empty list and sends a message with an empty `Actions` array. That is never useful and only gives the receiver something odd to handle.

I want a single bindable, user-facing error text, `ErrorMessage`, declared with `[Reactive]` like the other observable properties. Its setter is private, because only this view model should decide what is shown. I also want `DismissErrorCommand`, which clears it and is enabled only while there is a message. One property covers both listener and completion failures. The view needs one place to show problems, and having two separate properties would make it choose. The message text says where the error came from. A listener error reads "The {RecorderMode} listener reported an error: …", and a send failure reads "Sending {count} recorded action(s) failed: …". Both end with the exception's `Message`.

For completion, I catch inside the command instead of subscribing to `ThrownExceptions` in the constructor. A `ThrownExceptions` subscriber would know that something failed, but it would not know whether this particular run had stopped the listener. That fact lives in the local value read from `StopListenerCommand.CanExecute` at the start of the method. So I keep that value as `wasListening` and use it both to stop and to decide whether to resume. Only a listener that the completion itself stopped gets restarted. If the user had already stopped listening, a failed send leaves it stopped.

Resuming follows the pattern the file already uses for stopping. I read `StartListenerCommand.CanExecute.Take(1)` and execute only when it is true, rather than calling `Execute` blindly. After the stop, `ActionListenerState` is `Inactive`, so the start gate is open and the call goes through. The check still matters if something else changed the state during the send. The per-item editing watchers in `PauseActionListenerWhileEditingAction` treat this stop as "not caused by editing" and drop to `Never`. When the listener becomes `Active` again they re-arm through their `Where` on the state, so restarting through the normal command keeps them consistent.

Cancellation is handled separately from failure. When the token is cancelled, the command run was abandoned on purpose. I still resume the listener, but I do not set an error message, because nothing went wrong from the user's point of view. A successful send clears `ErrorMessage`, since any earlier failure is now superseded. After success the listener stays stopped, exactly as today. Completion is still the end of a recording pass, and I do not want to change that behaviour.

The RPC part moves into its own method, `SendRecorderActionsAsync`, which takes the already-built message. The `try` then wraps exactly the stream, the attach and the call. The `await using`/`using` ordering stays the same, so the proxy is still disposed before the stream. The message is built before the `try`, from `RecordedActions` in displayed order, and the action count is read at the same moment so the error text matches what was sent.

The gate on Complete comes from `_recordedActionsSource.CountChanged`. I map it to `count > 0` with `DistinctUntilChanged`. I add an explicit `StartWith` of the current count because I am not fully sure `CountChanged` emits on subscription; `DistinctUntilChanged` absorbs the duplicate if it probably does. Source list edits are not guaranteed to happen on the UI thread, so I observe the gate on `RxApp.MainThreadScheduler`, the same scheduler the bound output uses.

One lifetime detail: an error left over from a previous activation should not greet the user when the view comes back. In `WhenActivated` I register a `Disposable.Create` that clears `ErrorMessage` on deactivation, next to the three existing subscriptions, and I update the comment there accordingly. `HandleActionListenerErrorAsync` keeps its signature and return value, so whatever calls it from the other part of the class still compiles and gets `Unit` back. It now also sets the message. Listener errors arrive as values on a stream that is already observed on the main thread, so setting the property there is safe.

Here are two concrete cases. First, two actions are recorded, the listener is `Active`, and the RPC call throws with the message "Pipe is broken". Today the listener ends `Inactive`, the exception goes unobserved on `CompleteCommand`, and there is no message. With the new code, the listener is stopped and then restarted to `Active`. `ErrorMessage` becomes "Sending 2 recorded action(s) failed: Pipe is broken", `DismissErrorCommand` becomes enabled, and nothing escapes the command. Second, with zero actions recorded, Complete is enabled today and sends an empty array. With the new code, `CompleteCommand.CanExecute` is false until the first action lands in the source list.

Tests should pin down several things. A throwing `IRpcStreamFactory` or `IJsonRpcConnector` sets `ErrorMessage`, produces nothing on `ThrownExceptions`, and returns `ActionListenerState` to active when it was active before. The same failure with the listener already stopped leaves it stopped. A successful send clears a previous message and leaves the listener stopped. Complete's can-execute flips with the first add and the last remove. Dismiss clears the message and disables itself. A listener error value on the stream yields a message naming the current mode.

@@ -59,10 +59,18 @@
   public VALVINOR.Recorder.RecorderOrPickerMode RecorderMode { get; set; }
   [Reactive]
   private ActionListenerState ActionListenerState { get; set; }
+  /// <summary>
+  /// User-facing text of the most recent listener or completion failure, or null when there is
+  /// nothing to report. Cleared by DismissErrorCommand, by a successful completion and on
+  /// deactivation.
+  /// </summary>
+  [Reactive]
+  public string? ErrorMessage { get; private set; }
 
   public ReactiveCommand<Unit, Unit> StartListenerCommand { get; }
   public ReactiveCommand<Unit, Unit> StopListenerCommand { get; }
   public ReactiveCommand<Unit, Unit> CompleteCommand { get; }
+  public ReactiveCommand<Unit, Unit> DismissErrorCommand { get; }
   public ImmutableArray<VALVINOR.Recorder.RecorderOrPickerMode> RecorderModes { get; }
 
   private VALVINOR.Recorder.RecorderOrPickerMode RequestedRecorderMode => _applicationOptions.StartupRecorderPickerMode;
@@ -128,15 +136,26 @@
       actionListenerStateObservable.Select(state => state == ActionListenerState.Inactive));
     StopListenerCommand = ReactiveCommand.Create(CommandToStopListener,
       actionListenerStateObservable.Select(state => state == ActionListenerState.Active));
-    CompleteCommand = ReactiveCommand.CreateFromTask(CommandToCompleteAsync);
-
-    // All three subscriptions end on deactivation. Disposing the Connect handle disconnects the
+    // Complete is enabled only while there is at least one recorded action, so an empty message is
+    // never sent. The explicit start value covers the state before the first change.
+    var hasRecordedActionsObservable = _recordedActionsSource.CountChanged
+      .StartWith(_recordedActionsSource.Count)
+      .Select(count => count > 0)
+      .DistinctUntilChanged()
+      .ObserveOn(RxApp.MainThreadScheduler);
+    CompleteCommand = ReactiveCommand.CreateFromTask(CommandToCompleteAsync, hasRecordedActionsObservable);
+    DismissErrorCommand = ReactiveCommand.Create(CommandToDismissError,
+      this.WhenAnyValue(x => x.ErrorMessage).Select(message => message is not null));
+
+    // All three subscriptions end on deactivation, and a pending error message is cleared so it is
+    // not shown again on the next activation. Disposing the Connect handle disconnects the
     // published stream and so disposes the current listener.
     this.WhenActivated(d =>
     {
       _actionsObservable.Connect().DisposeWith(d);
       Observable.Return(Unit.Default).InvokeCommand(StartListenerCommand).DisposeWith(d);
       _recordedActionsSource.CountChanged.Subscribe(_ => ChangeIsFirstIsLastInRecordedActions()).DisposeWith(d);
+      Disposable.Create(() => ErrorMessage = null).DisposeWith(d);
     });
   }
 
@@ -148,21 +167,60 @@
     ActionListenerState = ActionListenerState.Inactive;
   }
 
+  private void CommandToDismissError() => ErrorMessage = null;
+
   private async Task CommandToCompleteAsync(CancellationToken cancellationToken)
   {
     // Reads the stop command's current enabled state, so a running listener is stopped before
-    // sending and no new actions arrive during the send.
-    var canExecute = await StopListenerCommand.CanExecute.Take(1);
-    if (canExecute)
+    // sending and no new actions arrive during the send. The same value decides whether listening
+    // resumes when the send does not go through.
+    var wasListening = await StopListenerCommand.CanExecute.Take(1);
+    if (wasListening)
       await StopListenerCommand.Execute();
+    // Sends the actions in the displayed order of the bound collection, as they are at this point.
+    var message = new RecorderActionsMessage { Actions = RecordedActions.Select(x => x.Action).ToImmutableArray() };
+    var actionCount = RecordedActions.Count;
+    try
+    {
+      await SendRecorderActionsAsync(message, cancellationToken);
+    }
+    catch (Exception exception)
+    {
+      // A failed or cancelled send is handled here instead of escaping through the command, where
+      // an unobserved exception would reach the default exception handler. Cancellation is not
+      // reported as an error.
+      if (!cancellationToken.IsCancellationRequested)
+        ErrorMessage = FormatCompletionError(exception, actionCount);
+      await ResumeListenerAfterFailedCompletionAsync(wasListening);
+      return;
+    }
+
+    // A successful send supersedes whatever failure was shown before; the listener stays stopped.
+    ErrorMessage = null;
+  }
+
+  private async Task SendRecorderActionsAsync(RecorderActionsMessage message, CancellationToken cancellationToken)
+  {
     // A fresh stream per completion; the RPC proxy is disposed before the stream because using
     // declarations dispose in reverse order.
     await using var stream = _rpcStreamFactory.GetRpcStream();
     using var recorderRpcServer = _jsonRpcConnector.Attach<IRecorderRpcServer>(stream);
-    // Sends the actions in the displayed order of the bound collection.
-    var message = new RecorderActionsMessage { Actions = RecordedActions.Select(x => x.Action).ToImmutableArray() };
     await recorderRpcServer.SendRecorderActionsAsync(message, cancellationToken);
   }
+
+  private async Task ResumeListenerAfterFailedCompletionAsync(bool wasListening)
+  {
+    // Only a listener that this completion stopped is restarted; one the user had already stopped
+    // stays stopped. The start command's gate is checked the same way the stop command's is.
+    if (!wasListening)
+      return;
+    var canStart = await StartListenerCommand.CanExecute.Take(1);
+    if (canStart)
+      await StartListenerCommand.Execute();
+  }
+
+  private static string FormatCompletionError(Exception exception, int actionCount)
+    => $"Sending {actionCount} recorded action(s) failed: {exception.Message}";
 
   private RecorderActionViewModel CreateRecorderActionViewModel(RecorderAction action)
   {
@@ -281,5 +339,10 @@
       (list[indexA], list[indexB]) = (list[indexB], list[indexA]));
 
   private Task<Unit> HandleActionListenerErrorAsync(Exception exception)
-    => Task.FromResult(Unit.Default);
+  {
+    // Listener errors arrive as values on the main-thread stream, so the listener keeps running and
+    // the error is only reported.
+    ErrorMessage = $"The {RecorderMode} listener reported an error: {exception.Message}";
+    return Task.FromResult(Unit.Default);
+  }
 }
